The check on ListaContasFrequentes proves less than it claims. It only asks for the debit side, and the order it expects for frequency is also the order of name, of total value and of most recent use, so a reader that sorted by any of those would still pass. It also never has entries under a second origin, so nothing shows that uses are counted per origin. We want the test to pass only when accounts are ranked by number of uses on the requested side within the requested origin, for both debit and credit. The existing checks must stay.

The test writes one debit of pouco, two debits of muito and one credit of credito, all under TesteFrequentes, and expects "MUITO USADA" before "POUCO USADA" on the debit side. That is the right expectation, but several wrong rankings produce it too. By name, MUITO sorts before POUCO. By value, muito totals 20 against 10 for pouco, because every debit leg is 10m. By date, muito is used on days 2 and 3 while pouco is used only on day 1. Frequency is only one of four explanations for the list that comes back.

The side and origin arguments have similar gaps. "DEBITO" is the only side ever requested, so credito is only seen being left out, never being returned. "OutraOrigem" gives an empty list, which shows that the origin restricts which accounts appear. It does not show that the count behind the ranking is restricted as well: a reader that picked accounts by origin but counted all their legs would pass, since no leg belongs to any other origin.

I prefer to add a second origin, TesteOutra, whose frequencies run the other way, rather than rework the existing rows. Renaming the accounts or changing values under TesteFrequentes would remove one coincidence at a time and disturb an assertion that is already good. With a reversed origin, both expectations have to hold together, and no fixed order by name can satisfy "MUITO USADA", "POUCO USADA" in one and "POUCO USADA", "MUITO USADA" in the other.

The new rows are chosen so that each wrong ranking fails. Four entries go under TesteOutra, on days 1 to 4 of May 2024. The first three debit pouco and credit muito for 10m; the fourth debits muito and credits credito for 100m. On the debit side pouco has 3 uses totalling 30 and muito has 1 use of 100 on the latest day, so ordering by total or by last date puts muito first and fails. Muito also has 4 legs in that origin when both sides are counted, against 3 for pouco, so a count that ignores the side fails too. The credit side is built the same way: muito has 3 credits of 10m, credito has one of 100m on the last day, and muito must come first.

The rows strengthen the old assertion as well. For "DEBITO" and "TesteFrequentes", a count that ignored origin gives muito 3 and pouco 1 more than that, 4, so pouco would lead and the existing expectation would break. With the rows as they stand now, the same faulty count gives 2 and 1 and passes unnoticed. For "CREDITO" and "TesteFrequentes" the correct answer is "SO CREDITO" alone, even though muito now has credits elsewhere, so that call checks side and origin at once.

I avoid equal counts on purpose. The test describes an order by use and says nothing about how equal uses are resolved, so pinning a tie would invent a rule. I also keep "OutraOrigem" free of entries so that the empty-list check survives unchanged, and give the new rows a different origin name. The new entries balance debit against credit, which keeps them plausible as accounting data.

Some comments need to follow the data. Credito is no longer without other legs, so the explanation for its absence has to speak of this origin only, and the remark on the empty list should say that none of the entries has that origin. The opening description should mention the second group. I expect the reader to satisfy all of this already, given how that description states its contract, but its query still has to be checked by running the test against the database; a failure there would point to a real ranking fault.

@@ -2,7 +2,9 @@
  * Checks ContaContabilReader.ListaContasFrequentes, which, given a side and an origin, lists the
  * accounts used on that side in entries of that origin, ordered by how often they were used. Three
  * entries of origin TesteFrequentes are written. Pouco is debited once, muito twice, and credito
- * is credited once.
+ * is credited once. Four entries of origin TesteOutra turn the order around: pouco is debited three
+ * times and muito once, while muito is credited three times and credito once. There the account used
+ * once has the larger value and the last date, so only the number of uses gives the expected order.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
                     IdEmpresa = 1, IdAnoAgricola = 1, DataReferencia = new DateTime(2024, 5, i), Historico = "FREQUENTES", Origem = "TesteFrequentes", IdOrigem = i, Valor = 10m
                 }).ToList();
                 db.GetTable<LancamentoContabilEntity>().InsertAllOnSubmit(lancamentos);
+                // Four entries of another origin, dated 1 to 4 May 2024. The last has the larger value.
+                var outros = Enumerable.Range(1, 4).Select(i => new LancamentoContabilEntity
+                {
+                    IdEmpresa = 1, IdAnoAgricola = 1, DataReferencia = new DateTime(2024, 5, i), Historico = "FREQUENTES", Origem = "TesteOutra", IdOrigem = i, Valor = i == 4 ? 100m : 10m
+                }).ToList();
+                db.GetTable<LancamentoContabilEntity>().InsertAllOnSubmit(outros);
                 // Submitted so that the entries' Ids exist for the legs below.
                 db.SubmitChanges();
                 db.GetTable<PartidaContabilEntity>().InsertAllOnSubmit(new[]
@@ -43,17 +51,34 @@
                     new PartidaContabilEntity { IdLancamento = lancamentos[0].Id, IdContaContabil = pouco.Id, Natureza = "DEBITO", Valor = 10m },
                     new PartidaContabilEntity { IdLancamento = lancamentos[1].Id, IdContaContabil = muito.Id, Natureza = "DEBITO", Valor = 10m },
                     new PartidaContabilEntity { IdLancamento = lancamentos[2].Id, IdContaContabil = muito.Id, Natureza = "DEBITO", Valor = 10m },
-                    new PartidaContabilEntity { IdLancamento = lancamentos[2].Id, IdContaContabil = credito.Id, Natureza = "CREDITO", Valor = 20m }
+                    new PartidaContabilEntity { IdLancamento = lancamentos[2].Id, IdContaContabil = credito.Id, Natureza = "CREDITO", Valor = 20m },
+                    new PartidaContabilEntity { IdLancamento = outros[0].Id, IdContaContabil = pouco.Id, Natureza = "DEBITO", Valor = 10m },
+                    new PartidaContabilEntity { IdLancamento = outros[0].Id, IdContaContabil = muito.Id, Natureza = "CREDITO", Valor = 10m },
+                    new PartidaContabilEntity { IdLancamento = outros[1].Id, IdContaContabil = pouco.Id, Natureza = "DEBITO", Valor = 10m },
+                    new PartidaContabilEntity { IdLancamento = outros[1].Id, IdContaContabil = muito.Id, Natureza = "CREDITO", Valor = 10m },
+                    new PartidaContabilEntity { IdLancamento = outros[2].Id, IdContaContabil = pouco.Id, Natureza = "DEBITO", Valor = 10m },
+                    new PartidaContabilEntity { IdLancamento = outros[2].Id, IdContaContabil = muito.Id, Natureza = "CREDITO", Valor = 10m },
+                    new PartidaContabilEntity { IdLancamento = outros[3].Id, IdContaContabil = muito.Id, Natureza = "DEBITO", Valor = 100m },
+                    new PartidaContabilEntity { IdLancamento = outros[3].Id, IdContaContabil = credito.Id, Natureza = "CREDITO", Valor = 100m }
                 });
                 db.SubmitChanges();
 
                 var contas = new ContaContabilReader().ListaContasFrequentes("DEBITO", "TesteFrequentes");
 
                 // Muito, with 2 debits, comes before pouco, with 1. Credito is left out because
-                // its only leg is a credit.
+                // its only leg in this origin is a credit.
                 Assert.Equal(new[] { "MUITO USADA", "POUCO USADA" }, contas.Select(c => c.Nome).ToArray());
-                // The same side with another origin gives an empty list, so the origin filters the
-                // accounts.
+                // The credit side gives credito alone: the credits of muito are of the other origin.
+                var creditos = new ContaContabilReader().ListaContasFrequentes("CREDITO", "TesteFrequentes");
+                Assert.Equal(new[] { "SO CREDITO" }, creditos.Select(c => c.Nome).ToArray());
+                // In the other origin pouco, with 3 debits, comes before muito, with 1, although muito
+                // has the larger total, the last date and 3 credits.
+                var debitosDaOutra = new ContaContabilReader().ListaContasFrequentes("DEBITO", "TesteOutra");
+                Assert.Equal(new[] { "POUCO USADA", "MUITO USADA" }, debitosDaOutra.Select(c => c.Nome).ToArray());
+                // On its credit side muito, with 3 credits, comes before credito, with 1.
+                var creditosDaOutra = new ContaContabilReader().ListaContasFrequentes("CREDITO", "TesteOutra");
+                Assert.Equal(new[] { "MUITO USADA", "SO CREDITO" }, creditosDaOutra.Select(c => c.Nome).ToArray());
+                // An origin that none of these entries has gives an empty list.
                 Assert.Empty(new ContaContabilReader().ListaContasFrequentes("DEBITO", "OutraOrigem"));
             }
             finally
